In the program initialization checks, the first three variables are the ones whose absence gets reported, and their handling is written out by hand each time. The missing-variable report exists in three copies. The second and third variables also each carry a full copy of the lower-limit test and its report, differing only in offsets and variable. A correction to one copy can easily miss the others. Please have each of these rules for the first three variables stated once. Every report, its text, its arguments and the order of the checks must stay exactly as they are now.

The trouble sits in the handling of `value1`, `value2` and `value3` in `VariableInitializationPart`. When one of them has no value, the code creates a list, adds one string to it and calls `Holder53.Report` with the text at 35842. That sequence appears three times, and only the offset of the added string differs: 38790, 39069 and 39099. The shared offset 35842 is therefore typed three times, although it stands for a single decision.

The found branch of `value2` and `value3` repeats more. Each copies the value into `current`, reads a limit, tests for strictly below, builds a list, reads a message, copies the value into `current` again, formats it and reports with the text at 38958. The two versions differ in the variable, the limit offset (189620 or 189636) and the message offset (39086 or 39116). Nothing else distinguishes them, yet a reader has to compare them side by side to be sure of that.

I want two private methods. `ReportMissingVariable` takes the offset of the argument string and owns the text at 35842. `ReportIfBelowLimit` takes the value, the limit offset and the message offset, and owns both the comparison and the out-of-range report. The call sites keep their `if`/`else`, so it stays plain at each variable that a missing value and a low value are alternatives and never both reported.

I considered folding both rules into one method that handles missing and low together. It would make the second and third blocks shorter still, but the first variable does not fit: its found branch goes on to a different test, so it needs the missing report on its own. Two small methods serve all three variables without a switch argument. Other lower-limit checks could probably use `ReportIfBelowLimit` later, but I limit this step to the variables whose absence is reported, so that it can be reviewed against a short list of offsets.

I pass offsets rather than values already read. Today the limit is read only when the variable is found, and the message only when the test fails. If the call sites read them first and passed the results, the message read would happen whenever the variable is found, even when the value is not below its limit. Passing integers keeps each read where it happens now. The readers are called with integer literals today, and they probably declare plain `int` parameters; that is the one signature assumption to confirm when building.

Take the second variable at -0.5 with a stored limit of 0. At present `current` becomes -0.5, the comparison -0.5 < 0 is true, and one report goes out whose single argument is the message at 39086 formatted with the text of -0.5. With the new method, `value` arrives as -0.5, the same comparison is true, and the same message offset and text at 38958 are used, so the report is the same. At exactly 0, the comparison 0 < 0 is false in both forms and nothing is sent.

For a missing third variable, the present code sends one report with the text at 35842 and the string at 39099 as its argument, and never reads the limit at 189636. Under the new arrangement `ReportMissingVariable(39099)` does the same, and the `else` branch is again not entered. NaN also keeps its behaviour: NaN below any limit is false, so no lower-limit report is raised.

I keep the `HasValue` half of the condition inside `ReportIfBelowLimit`, even though both callers have already established that a value exists. Without it the method would be a trap for a later caller: a null value falls back to 0 through `GetValueOrDefault`, and with a limit of 3 that would report a value nobody supplied. The parameter is a copy, so handing it by `ref` to the service calls cannot alter the caller's `value2` or `value3`. This matters because the check that follows the third block compares the magnitudes of the third and second variables.

The second and third blocks no longer need `current` or `limit`, which makes the comment calling `current` a scratch copy reused by every block untrue. I reword it to speak of the blocks that test or format a value in place. The explanation of the strict comparison moves to the shared method, where it covers both variables. From outside nothing shifts: a language class registers this type with its decode function and casts to it, and neither depends on private methods.

A test should pin the reports rather than the helpers. For each of the three variables, a missing value gives one report with the 35842 text and that variable's own argument. For the second and third, a value just below the limit gives one report with the right message, and a value equal to the limit gives none. One case with both the second and third variables missing should also confirm that two reports arrive, in that order, so that neither stops the run.

@@ -21,8 +21,8 @@
         /// </summary>
         protected void VariableInitializationPart()
         {
-            // Scratch copy reused by every block; each block assigns it from its own valueN before
-            // reading it, so nothing carries over from one block to the next.
+            // Scratch copy for the blocks that test or format a value in place; each assigns it from
+            // its own valueN before reading it, so nothing carries over from one block to the next.
             double? current;
             // Holds the current block's stored limit; like current, it is reassigned before each
             // use.
@@ -37,9 +37,7 @@
             // argument.
             if (!ServiceLocator.StaticHolder004.HasValue(ref value1))
             {
-                List<object> arguments = ServiceLocator.InstanceHolder1006.CreateList();
-                ServiceLocator.MapperHolder.Add(arguments, ServiceLocator.StringResources.ReadString(38790));
-                ServiceLocator.Holder53.Report(this, ServiceLocator.StringResources.ReadString(35842), arguments);
+                ReportMissingVariable(38790);
             }
             else
             {
@@ -81,27 +79,11 @@
             // 39069.
             if (!ServiceLocator.StaticHolder004.HasValue(ref value2))
             {
-                List<object> arguments = ServiceLocator.InstanceHolder1006.CreateList();
-                ServiceLocator.MapperHolder.Add(arguments, ServiceLocator.StringResources.ReadString(39069));
-                ServiceLocator.Holder53.Report(this, ServiceLocator.StringResources.ReadString(35842), arguments);
+                ReportMissingVariable(39069);
             }
             else
             {
-                current = value2;
-                limit = ServiceLocator.EmbeddedDataReader.ReadDouble(189620);
-
-                // Reports only when the value is strictly below its limit, so equal passes: with a
-                // limit of 0, a value of -0.5 reports and a value of 0 does not.
-                if (ServiceLocator.NullableComparer.GetValueOrDefault(ref current) < limit & ServiceLocator.StaticHolder004.HasValue(ref current))
-                {
-                    List<object> arguments = ServiceLocator.InstanceHolder1006.CreateList();
-                    string message = ServiceLocator.StringResources.ReadString(39086);
-                    current = value2;
-                    // The argument is the message formatted with the value's text, and the report
-                    // uses the text at 38958, the same one used by every out-of-range report here.
-                    ServiceLocator.MapperHolder.Add(arguments, ServiceLocator.SingletonHolder1074.Format(message, current.ToString()));
-                    ServiceLocator.Holder53.Report(this, ServiceLocator.StringResources.ReadString(38958), arguments);
-                }
+                ReportIfBelowLimit(value2, 189620, 39086);
             }
 
             // Sits between the second and third blocks, so it runs after the first two variables
@@ -114,25 +96,11 @@
             // A missing third variable is reported with the shared text and the argument at 39099.
             if (!ServiceLocator.StaticHolder004.HasValue(ref value3))
             {
-                List<object> arguments = ServiceLocator.InstanceHolder1006.CreateList();
-                ServiceLocator.MapperHolder.Add(arguments, ServiceLocator.StringResources.ReadString(39099));
-                ServiceLocator.Holder53.Report(this, ServiceLocator.StringResources.ReadString(35842), arguments);
+                ReportMissingVariable(39099);
             }
             else
             {
-                current = value3;
-                limit = ServiceLocator.EmbeddedDataReader.ReadDouble(189636);
-
-                // Same strict lower-limit test as the second variable, with the limit read at
-                // 189636.
-                if (ServiceLocator.NullableComparer.GetValueOrDefault(ref current) < limit & ServiceLocator.StaticHolder004.HasValue(ref current))
-                {
-                    List<object> arguments = ServiceLocator.InstanceHolder1006.CreateList();
-                    string message = ServiceLocator.StringResources.ReadString(39116);
-                    current = value3;
-                    ServiceLocator.MapperHolder.Add(arguments, ServiceLocator.SingletonHolder1074.Format(message, current.ToString()));
-                    ServiceLocator.Holder53.Report(this, ServiceLocator.StringResources.ReadString(38958), arguments);
-                }
+                ReportIfBelowLimit(value3, 189636, 39116);
             }
 
             // Warns when the third parameter's magnitude is larger than the second's. Only
@@ -301,5 +269,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reports a missing variable with the shared text and the argument at the given offset.
+        /// </summary>
+        private void ReportMissingVariable(int argumentOffset)
+        {
+            List<object> arguments = ServiceLocator.InstanceHolder1006.CreateList();
+            ServiceLocator.MapperHolder.Add(arguments, ServiceLocator.StringResources.ReadString(argumentOffset));
+            ServiceLocator.Holder53.Report(this, ServiceLocator.StringResources.ReadString(35842), arguments);
+        }
+
+        /// <summary>
+        /// Reports a value strictly below its stored limit, so equal passes: with a limit of 0,
+        /// a value of -0.5 reports and a value of 0 does not. A null value never reports.
+        /// </summary>
+        private void ReportIfBelowLimit(double? value, int limitOffset, int messageOffset)
+        {
+            double limit = ServiceLocator.EmbeddedDataReader.ReadDouble(limitOffset);
+            if (ServiceLocator.NullableComparer.GetValueOrDefault(ref value) < limit & ServiceLocator.StaticHolder004.HasValue(ref value))
+            {
+                List<object> arguments = ServiceLocator.InstanceHolder1006.CreateList();
+                string message = ServiceLocator.StringResources.ReadString(messageOffset);
+                ServiceLocator.MapperHolder.Add(arguments, ServiceLocator.SingletonHolder1074.Format(message, value.ToString()));
+                ServiceLocator.Holder53.Report(this, ServiceLocator.StringResources.ReadString(38958), arguments);
+            }
+        }
     }
 }
